In the task panel, a task with minutes left shows its remaining time in the same colour as one with days left, so players easily miss it. Tasks with less than an hour left should show their remaining time in red; all other rows should look as they do today.

For a task that still has time left, CreatTaskList switches on the row's timer object, writes the result of ConversionTime into the "timer/text" label and hides Overdue. Nothing there touches the label's colour, so it keeps whatever the row template gives it. With ex_time at 45 the row gets its converted text in the template colour, and with ex_time at 3000 it looks just the same apart from the words. The only hint of urgency is the text itself, which the player has to read row by row.

I want the colour decided right where the text is written, because ex_time is at hand there as a number. Deriving it later from the label would mean parsing readable text back into minutes. Putting it inside ConversionTime would not fit either, since that call only hands back a string; I could embed colour markup in that string, but then the text would depend on how the label treats markup. Setting the label's color property leaves the wording alone. The limit and the colour become two named private members beside the other fields, so either can be tuned without searching the row-building code.

The comparison is strict: 59 turns red, while 60, a full hour, keeps the template colour. With ex_time at 45 the label gets the same text as now, but in red; with 3000 neither text nor colour differs from today. I need no branch that restores the normal colour, provided each row is a fresh clone of the template, which is how the list is built. Expired tasks show Overdue instead and should never reach this branch. I apply the rule whatever the task's state, because an award that is about to lapse unclaimed is at least as urgent as an unfinished task.

One limit remains: the colour is chosen when the row is built, so a task that drops below the hour while the panel stays open turns red only at the next rebuild. TaskMediator calls CreatTaskList with the list from a notification and needs no change. A test should pin 59 and 60 on either side of the limit, and check that an urgent row does not colour the row after it.

@@ -46,6 +46,14 @@
         /// Placeholder texture shown on each row's icon until its web texture has loaded.
         /// </summary>
         private Texture2D loading;
+        /// <summary>
+        /// Rows with fewer remaining minutes than this show their time text in ExpiringColor.
+        /// </summary>
+        private const int ExpiringMinutes = 60;
+        /// <summary>
+        /// Colour of the remaining-time text on rows that are about to expire.
+        /// </summary>
+        private static readonly Color ExpiringColor = Color.red;
 
         public TaskView(UIAsset asset)
             : base(asset)
@@ -237,7 +245,14 @@
                 else
                 {
                     _i.transform.Find("timer").gameObject.SetActive(true);
-                    _i.transform.Find("timer/text").GetComponent<UILabel>().text = ConversionTime(task_list[i].ex_time.ToString());
+                    UILabel timeText = _i.transform.Find("timer/text").GetComponent<UILabel>();
+                    timeText.text = ConversionTime(task_list[i].ex_time.ToString());
+                    // Each row is a fresh clone, so rows that are not urgent keep the template's
+                    // colour and nothing has to be reset here.
+                    if (task_list[i].ex_time < ExpiringMinutes)
+                    {
+                        timeText.color = ExpiringColor;
+                    }
                     _i.transform.Find("Overdue").gameObject.SetActive(false);
                 }
 
